Text passed between instances is always converted with Encoding.Default. On .NET Framework that is the system's ANSI code page, so any character outside it reaches the receiver as a question mark or a lookalike. This matters because the program sends file names this way, and a changed name no longer points to the file.

Let whoever creates a messaging object choose the text encoding, and read the choice back later. An encoding that cannot work with the zero terminator should be refused at creation. Code that chooses nothing must behave as it does today.

Both send methods turn the text into bytes with Encoding.Default.GetBytes, post each byte in lParam and finish with a zero. BuildString gathers the bytes and, when the zero arrives, decodes them with Encoding.Default.GetString. The two ends agree, so the scheme is consistent, but it can only carry what Encoding.Default can represent.

On .NET Framework, Encoding.Default is the ANSI code page of the system. A character missing from that page is replaced while the bytes are being made, before anything is posted. The receiver has no way to notice, because a question mark that stands for a lost letter looks the same as one that was typed. The loss happens on the sending side, and nothing in BuildString can repair it.

The program passes the name of a file to open from a second instance to the running one, so this is not cosmetic. A name that comes through with one letter changed is a name of nothing, or of some other file. Windows file names are Unicode and may contain letters from any script, whatever code page the machine is set to.

Take the text "aЖ" on a machine with code page 1252. Today the sender posts 97, 63 and 0, and GetMessage is raised with "a?". With UTF-8 chosen at both ends, the sender posts 97, 208, 150 and 0, and the receiver decodes the three payload bytes back to "aЖ". For plain "ab" the traffic is 97, 98 and 0 in either case, so ordinary ASCII names look the same on the wire.

The obvious shortcut is to replace Encoding.Default with UTF-8 everywhere. I don't want that, because sender and receiver are separate processes and may not be the same build. An updated sender talking to a receiver that still decodes with code page 1252 would deliver "aÐ–" for the text above, and accented letters that work today would break as well. The encoding has to be something the creator opts into, with Encoding.Default still applying when nothing is said.

I also consider announcing the encoding in the traffic, for instance through the wParam that is always posted as 0, or through a different registered message name. Either would add a new rule between processes. A separate name would also make mismatched peers ignore each other completely, where today they at least exchange ASCII text correctly. Leaving the byte sequence and the message id alone is the more modest choice; the cost is that both ends must be created with the same encoding, and the comments need to say so plainly.

The choice belongs in the constructor and not in a settable property. Bytes of one message arrive over many calls, and decoding happens only at the terminator. If the encoding could change in between, bytes made under one encoding would be read under another. A readonly field set at construction rules that out. The existing one-argument constructor hands Encoding.Default to the new one, so the present ways of creating the object, as server or as client, still compile and still convert text the same way.

Not every encoding fits this transport, since zero is reserved as the end mark. UTF-16 turns "ab" into 97, 0, 98, 0, and with the closing zero the receiver would see three separate messages, none of them "ab". UTF-32 has the same trouble. Accepting such an encoding would give a feature that fails on every ordinary text, so the constructor should refuse it with an ArgumentException before it prepares the window parameters.

To recognise these encodings I encode the letter "a" and look for a zero byte. The wide encodings pad an ASCII letter with zeros in either byte order, whereas UTF-8 and the ANSI code pages give a single non-zero byte. That beats a list of forbidden types, which would miss an equivalent encoding obtained by another route. A null encoding gets an ArgumentNullException, because quietly falling back to the default would hide a mistake that later shows up as garbled names.

One case is left as it is: a text that itself contains the NUL character. Its zero byte is posted like any other and ends the message early, both today and afterwards, whichever encoding is used. Windows file names cannot contain that character, and escaping it would change what goes over the wire.

A chosen encoding brings in a possibility that Encoding.Default does not have: it may be set up to throw on invalid data, as a strict UTF8Encoding is. Today BuildString decodes first and clears tempBytes afterwards. If decoding threw, the bad bytes would stay in the list and spoil the next message too. So I take a copy of the bytes, clear the list and only then decode. When decoding succeeds, the order makes no difference to the handler. On the sending side the whole text is converted before the first byte is posted, so a refused text leaves no fragment behind at the receiver.

The two send methods contain the same loop and the same closing zero, differing only in the names of the handle and id variables. Both need the new encoding, and if one of them kept Encoding.Default the result would depend on which overload the caller used. I therefore move the conversion and posting into one private method, PostText, that both call from inside their existing zero-handle check. The first overload still fails on a null text when a server window is found, since GetBytes rejects null just as it does now.

The main window feeds BuildString from its own message handling as well as relying on the event. That path needs no new argument, because the encoding lives in the object and BuildString reads it from there. A read-only MessageEncoding property lets code confirm what an instance uses. Moving the program itself to UTF-8 means passing the encoding where the client and the server are created, which is a separate step to be taken at both places together.

Tests should pin the default first: an object created with only the server flag reports Encoding.Default, and 97, 98, 0 fed to BuildString raises GetMessage once with "ab". With UTF-8, feeding 97, 208, 150, 0 should give "aЖ". Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF32 should each be refused, as should null. Finally, with a strict UTF-8 encoding, a lone 208 followed by 0 should throw, and a following 97, 0 should still arrive as a clean "a".

@@ -1,9 +1,11 @@
 /*
  * Passes a string to another process through a registered window message, one byte per message.
- * The sender encodes the text with Encoding.Default, posts each byte in lParam and then posts
- * lParam zero as a terminator. The receiver's native window collects the bytes in WndProc until
- * the terminator, decodes them and raises GetMessage. The message id is registered by name, so
- * every process obtains the same value, and the server window is located by its caption.
+ * The sender encodes the text, posts each byte in lParam and then posts lParam zero as a
+ * terminator. The receiver's native window collects the bytes in WndProc until the terminator,
+ * decodes them and raises GetMessage. The message id is registered by name, so every process
+ * obtains the same value, and the server window is located by its caption.
+ * The encoding is Encoding.Default unless another one is given to the constructor. It is not
+ * part of the transmission, so sender and receiver have to be created with the same one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,12 @@
         /// </summary>
         private IntPtr CSHARP_TO_CSHARPMessageId = new IntPtr();
 
+        /// <summary>
+        /// Converts text in both directions. It is fixed at construction, because the bytes of one
+        /// message arrive over many calls and must all be read with the same encoding.
+        /// </summary>
+        private readonly System.Text.Encoding messageEncoding;
+
         private bool disposed = false;
 
         [DllImport("user32.dll")]
@@ -54,14 +62,39 @@
         public event GetMessageDelegate GetMessage;
 
         /// <summary>
-        /// Constructor
+        /// Constructor that converts text with Encoding.Default. On .NET Framework this is the
+        /// system code page, and characters outside of it are lost.
         /// </summary>
         /// <param name="isServer">
         /// True: creates as C#-server.
         /// False: creates as C#-client.
         /// </param>
         public clsWindowMessaging(bool isServer)
-        {
+            : this(isServer, System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that converts text with the given encoding, for example UTF-8 to carry
+        /// file names with characters from any script.
+        /// </summary>
+        /// <param name="isServer">
+        /// True: creates as C#-server.
+        /// False: creates as C#-client.
+        /// </param>
+        /// <param name="encoding">
+        /// Encoding for sent and received text. The other process must use the same one.
+        /// UTF-16 and UTF-32 are refused, because their zero bytes would end a message early.
+        /// </param>
+        public clsWindowMessaging(bool isServer, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (!IsZeroFreeEncoding(encoding))
+                throw new ArgumentException("The encoding must not produce zero bytes, because zero ends a message.", "encoding");
+
+            this.messageEncoding = encoding;
+
             // Only a caption is set, with no visible style, so the window stays hidden but
             // FindWindow can still locate it by title.
             CreateParams cp = new CreateParams();
@@ -98,10 +131,14 @@
             }
             else
             {
-                // Decoding uses Encoding.Default, the same encoding both send methods use, so the
-                // text makes the round trip.
-                this.tempMessage = System.Text.Encoding.Default.GetString(this.tempBytes.ToArray());
+                // The list is emptied before decoding, because a strict encoding may throw on
+                // invalid bytes and these must not leak into the next message.
+                byte[] received = this.tempBytes.ToArray();
                 this.tempBytes.Clear();
+
+                // Decoding uses the same encoding as both send methods, so the text makes the
+                // round trip when the other process was created with that encoding too.
+                this.tempMessage = this.messageEncoding.GetString(received);
                 GetMessageDelegate handler = this.GetMessage;
                 if (handler != null)
                     handler(this, this.tempMessage);
@@ -121,9 +158,7 @@
             IntPtr zero = IntPtr.Zero;
             if (!zero.Equals(CSHARP_TO_CSHARP_WindowHandle))
             {
-                foreach (byte num in System.Text.Encoding.Default.GetBytes(mess))
-                    PostMessage(CSHARP_TO_CSHARP_WindowHandle, CSHARP_TO_CSHARPMessageId1, 0, num);
-                PostMessage(CSHARP_TO_CSHARP_WindowHandle, CSHARP_TO_CSHARPMessageId1, 0, 0);
+                this.PostText(CSHARP_TO_CSHARP_WindowHandle, CSHARP_TO_CSHARPMessageId1, mess);
             }
         }
 
@@ -143,9 +178,7 @@
             IntPtr zero = IntPtr.Zero;
             if (!zero.Equals(hwndTarget))
             {
-                foreach (byte num in System.Text.Encoding.Default.GetBytes(mess))
-                    PostMessage(hwndTarget, CSHARP_TO_CSHARPMessageId, 0, num);
-                PostMessage(hwndTarget, CSHARP_TO_CSHARPMessageId, 0, 0);
+                this.PostText(hwndTarget, CSHARP_TO_CSHARPMessageId, mess);
             }
         }
 
@@ -170,6 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// The encoding chosen at construction, used for sent and received text alike.
+        /// </summary>
+        public System.Text.Encoding MessageEncoding
+        {
+            get { return this.messageEncoding; }
+        }
+
+        /// <summary>
+        /// Posts the text as one byte per message, followed by the zero that ends it.
+        /// </summary>
+        /// <param name="hwnd">the hwnd value of the target window</param>
+        /// <param name="messageId">the registered message id</param>
+        /// <param name="text">text to send</param>
+        private void PostText(IntPtr hwnd, IntPtr messageId, string text)
+        {
+            // The whole text is converted before the first byte is posted, so a text that the
+            // encoding rejects leaves no fragment at the receiver.
+            byte[] bytes = this.messageEncoding.GetBytes(text);
+
+            foreach (byte num in bytes)
+                PostMessage(hwnd, messageId, 0, num);
+            PostMessage(hwnd, messageId, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether ordinary text can be sent in the encoding without a zero byte in it.
+        /// </summary>
+        private static bool IsZeroFreeEncoding(System.Text.Encoding encoding)
+        {
+            // UTF-16 and UTF-32 pad an ASCII letter with zero bytes in either byte order, while
+            // UTF-8 and the ANSI code pages give a single non-zero byte.
+            return Array.IndexOf(encoding.GetBytes("a"), (byte)0) < 0;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
